When the Fingerprints recommendation feed fails to translate, the trace says almost nothing useful. A missing `id`, `creative`, `action` or `url` element shows up only as a bare null-reference message. Nothing says which recommendation broke the parse, or where a malformed document failed. Payroll items and items without a product are dropped without any trace. Null arguments make the method return false silently. A duplicate id silently overwrites an earlier action.

The trace should explain what was skipped, what was added, and exactly where and why a failure happened. Support needs this to diagnose an empty recommendations panel. The method's return values and the clearing of the lists on failure must stay as they are.

Today `TranslateFPRecommendations` loads the XML, selects `recommendations/recommendation` and walks each node. It keeps the node only if it has a `product` element whose lowercased text does not contain `payroll`. It reads `id`, `creative`, `action` and `url` through `SelectSingleNode(...).InnerText`. Any exception clears both output collections and returns false. The only trace lines are the entry and exit messages and one error line that carries nothing but `e.Message`.

The weakest part is that error line. Each required child is dereferenced directly, so a recommendation missing one of them throws a NullReferenceException. That produces "Exception translating FP recommendations into srvMetaData: Object reference not set to an instance of an object." It does not say which element was absent or which recommendation it belonged to. A malformed document fails in `LoadXml` with an XmlException whose line and position carry the real information. Only the message text is logged, without the type.

The quiet paths are just as opaque. A node without `product`, and a payroll node, both fall through the `if` with no trace. So an empty result and a fully filtered result look identical in the log. The early return for a null `srvMetaDataList` or `itemActions` gives false with no explanation. `itemActions[data.subTypeID] = actions` overwrites any earlier entry with the same id without a word.

To fix the failure message, I want the missing child named at the point where it is read. I add a small private static helper, `GetRequiredChildText`, that selects the child and throws an InvalidOperationException naming the element and the recommendation index when the child is absent. It is used for `id`, `creative`, `action` and `url`. This does not change behaviour the callers rely on. A missing element already threw before, and everything is still caught by `catch (Exception e)`, which still clears both collections and returns false. Only the exception type and message differ, and those never leave the method except through the trace.

I considered wrapping each read in its own try/catch, or keeping a "current field" string. The helper is cleaner, keeps each read on one line, and puts the element name into the message itself. For location, I keep `recoIndex` and `currentRecoId` as locals declared before the `try`, so the catch can report them. I also keep `addedCount` and `skippedCount` there, so the `finally` block can print a summary. A lambda is an option for the helper, because it needs none of the method's `ref` parameters, but it is a plain method.

The filter condition splits into two branches so each skip can say why. One branch handles a missing product. The other handles a payroll product and logs the product text. The processing block becomes the final `else`. Its logic, the priority assignment, and the order of `srvMetaDataList.Add` relative to the action reads all stay the same. When `creative` is empty, the fallback to `GenericServicesServiceImpl.IconPath` is now logged, because a wrong icon otherwise has no trail. Before the action is stored, I log when `itemActions` already contains the id, since the overwrite remains as it is. Then I log the translated id, product and priority. TraceMessage only shows `Info` and `Error` in use, so I stay with those two and do not assume a warning level.

The catch message gains a context phrase. It reads "before any recommendation was read" when `recoIndex` is still -1, as for an XmlException from `LoadXml` or a null input. Otherwise it reads "at recommendation #n", plus the id once it has been read. For an XmlException I append `LineNumber` and `LinePosition`. The error now carries `e.GetType().Name`. A second error line records how many translated items were discarded by the clear, together with the stack trace. The `finally` block keeps its exit message and adds a summary with the result and the two counts. At entry I also log the input length, or "null", so an empty feed is recognisable.

Edge cases. If both arguments are null, the guard message names `srvMetaDataList`, the first one checked, which is enough to point at the caller. `currentRecoId` is reset at the top of each iteration, so a failure on `id` itself does not report the previous item's id. The counters live outside the `try`, so the summary in `finally` is valid on both the success and the failure path. On the early-return path the summary is never reached, because that return happens before the `try`.

Take a document with one recommendation that has `id` X, product Foo, an empty `creative`, an `action`, and no `url`. Today it returns false and logs the bare null-reference message. With the change it still returns false with both collections cleared. The log shows the default-icon line and "... at recommendation #0 (id X): InvalidOperationException: FP recommendation #0 has no 'url' element". The summary reports 0 added and 0 skipped, and the discard line reports 0 translated items discarded. The item was added to `srvMetaDataList` before the action reads, but `addedCount` is only incremented after them, so it is counted neither as added nor as discarded.

Now take a document with one recommendation whose product is "Payroll Basic". Today it returns true with empty collections and no trace of why. With the change the result is the same. The log adds "Skipping FP recommendation #0 (Payroll Basic): payroll products are sold through the shopping cart" and a summary of true, 0 added, 1 skipped.

Tests should pin down that the existing true and false cases still return what they did. A recommendation missing any one of `id`, `creative`, `action` or `url` should still return false and leave both collections empty. A payroll-only feed should still return true with nothing added. Two recommendations sharing an id should still leave the later action in `itemActions`.

@@ -22,29 +22,56 @@
 			Boolean bRetVal = false;
 			TraceMessage.Info("Entering FingerprintsXMLRecoProcessor.TranslateFPRecommendations");
 			if ( srvMetaDataList == null || itemActions == null )
+			{
+				TraceMessage.Error("FingerprintsXMLRecoProcessor.TranslateFPRecommendations called with null " +
+					(srvMetaDataList == null ? "srvMetaDataList" : "itemActions") + "; nothing translated");
 				return bRetVal;
+			}
+
+			TraceMessage.Info("FP recommendations input: " + (xmlRecomm == null ? "null" : xmlRecomm.Length + " chars"));
+			int recoIndex = -1;
+			int addedCount = 0;
+			int skippedCount = 0;
+			string currentRecoId = null;
 
 			try
             {
 				XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlRecomm);
                 XmlNodeList nodeList = doc.SelectNodes("recommendations/recommendation");
+				TraceMessage.Info("FingerprintsXMLRecoProcessor found " + nodeList.Count + " recommendation node(s)");
                 foreach (XmlNode node in nodeList)
                 {
+					recoIndex++;
+					currentRecoId = null;
 					XmlNode nodeProduct = node.SelectSingleNode("product");
-					if ( nodeProduct != null && !nodeProduct.InnerText.ToLower().Contains(PAYROLL_RECOMMENDATION))
+					if ( nodeProduct == null )
+					{
+						skippedCount++;
+						TraceMessage.Info("Skipping FP recommendation #" + recoIndex + ": no product element");
+					}
+					else if ( nodeProduct.InnerText.ToLower().Contains(PAYROLL_RECOMMENDATION) )
+					{
+						skippedCount++;
+						TraceMessage.Info("Skipping FP recommendation #" + recoIndex + " (" + nodeProduct.InnerText + "): payroll products are sold through the shopping cart");
+					}
+					else
 					{
 						// Process the nodes
 						srvMetaData data = new srvMetaData();
-						data.subTypeID = node.SelectSingleNode("id").InnerText;
+						data.subTypeID = GetRequiredChildText(node, "id", recoIndex);
+						currentRecoId = data.subTypeID;
 						data.srvTextunderImage = nodeProduct.InnerText;
 						data.srvText4Image = nodeProduct.InnerText;
 
-						string creativePath = node.SelectSingleNode("creative").InnerText;
+						string creativePath = GetRequiredChildText(node, "creative", recoIndex);
 						if ( !string.IsNullOrEmpty(creativePath))
 							data.srvIcon = creativePath;
 						else
+						{
+							TraceMessage.Info("FP recommendation " + data.subTypeID + " has empty creative; using default icon for " + nodeProduct.InnerText);
 							data.srvIcon = GenericServicesServiceImpl.IconPath(nodeProduct.InnerText, true);
+						}
 
 						data.isBtnDisabled = false;
 
@@ -65,9 +92,14 @@
 
 					    GenericServiceAppItemActions actions = new GenericServiceAppItemActions();
 						actions.myAppAction = null;
-						actions.recommendedAppAction = node.SelectSingleNode("action").InnerText;
+						actions.recommendedAppAction = GetRequiredChildText(node, "action", recoIndex);
 						actions.subscribed = false;
-						actions.FP_FeedbackUrl = node.SelectSingleNode("url").InnerText;
+						actions.FP_FeedbackUrl = GetRequiredChildText(node, "url", recoIndex);
+
+						if ( itemActions.ContainsKey(data.subTypeID) )
+							TraceMessage.Info("FP recommendation id " + data.subTypeID + " appears more than once; the later action replaces the earlier one");
+						addedCount++;
+						TraceMessage.Info("Translated FP recommendation #" + recoIndex + ": id " + data.subTypeID + ", product " + nodeProduct.InnerText + ", priority " + data.priority);
 					
 						itemActions[data.subTypeID] = actions;
 					}
@@ -86,13 +118,30 @@
 				//clear all content from input params
 				itemActions.Clear();
 				srvMetaDataList.Clear();
-				TraceMessage.Error("Exception translating FP recommendations into srvMetaData: " + e.Message);
+				string context = recoIndex < 0 ? "before any recommendation was read" :
+					"at recommendation #" + recoIndex + (currentRecoId != null ? " (id " + currentRecoId + ")" : "");
+				XmlException xmlEx = e as XmlException;
+				if ( xmlEx != null )
+					context += ", line " + xmlEx.LineNumber + " position " + xmlEx.LinePosition;
+				TraceMessage.Error("Exception translating FP recommendations into srvMetaData " + context + ": " + e.GetType().Name + ": " + e.Message);
+				TraceMessage.Error("Discarded " + addedCount + " already translated FP recommendation(s); stack trace: " + e.StackTrace);
             }
             finally
             {
+				TraceMessage.Info("FP recommendations summary: result " + bRetVal + ", " + addedCount + " added, " + skippedCount + " skipped");
 				TraceMessage.Info("Exiting FingerprintsXMLRecoProcessor.TranslateFPRecommendations");
             }
             return bRetVal;
         }
+
+		// Reads the inner text of a child element that every recommendation must carry.
+		// Throws with the element name so the failure can be traced back to the feed.
+		private static string GetRequiredChildText(XmlNode node, string childName, int recoIndex)
+		{
+			XmlNode child = node.SelectSingleNode(childName);
+			if ( child == null )
+				throw new InvalidOperationException("FP recommendation #" + recoIndex + " has no '" + childName + "' element");
+			return child.InnerText;
+		}
     }
 }
